Converting an observation or an observations query result to its DTO is all or nothing: every metric the model holds ends up in the output. An endpoint that needs two metrics out of twenty has to convert everything and then prune the DTO itself.

Let callers pass a set of metric ids to the existing ToDto conversion of an observation or a query result, and get only those metrics back. Source, errors and query options should still be reported in full. An empty set selects nothing, unknown ids are ignored, and conversions without a set must behave exactly as today.

The observation converter takes the model object and nothing else. It fills Measurements, Classifications, Identifications and Images by running ToDictionary over each model dictionary, so every key comes across and every value is converted. The query result converter has the same shape one level up: Series is a Select over all of value.Series. Neither has any place where a caller can say which metrics matter, and that missing input is the whole cause of the need.

A caller can prune afterwards, but it is clumsy. For an observation the four dictionaries are already built by then, so the work on unwanted values is spent, and the pruning has to be repeated for each of the four. For a result, the caller has to wrap the Series of the DTO in a filter of its own. Both are mapping concerns, and this class is where the mapping lives.

I want overloads of ToDto that take the ids, rather than an optional parameter on the present methods. An optional parameter changes the signature that already compiled callers bind to and stops the method fitting wherever it is passed as a one-argument delegate. With overloads, the one-argument forms stay as they are. The type I choose is IReadOnlySet of string: membership is what I need, a caller converting many observations builds the set once, and whatever comparer the set carries is respected. The "temp" example in the comment shows string keys for the dictionaries; that MetricId on a series is a string too is probably so, and the compiler settles it.

For observations I do not want a second copy of the mapping that could drift from the first. Both public forms go through one private converter that takes a predicate on the metric id. The plain form passes a predicate that is always true, the new form passes the Contains of the set, and each dictionary gets a Where before its ToDictionary. A value that is left out is therefore never converted. The query result needs only a Where in front of its Select, so a separate method with that one difference is clearer there than another layer.

Take an observation whose Measurements hold "temp" and "pressure" and whose Images are null. Today the DTO has both measurements and null Images, and the one-argument call still gives exactly that. With a set holding only "temp", Measurements has the single key "temp" and Images is still null. With a set holding only "humidity", Measurements is an empty dictionary, not null. I keep that difference on purpose: null goes on meaning that the observation has no such collection, while empty means that nothing in it was selected.

For a result with series for "temp" and "pressure", enumerating Series today yields two DTOs, and with a set of "temp" it yields one. Options is still converted from the model unchanged, because it describes the query that ran and not the selection made afterwards. Errors, SourceInfo and the identifying fields of an observation are likewise untouched by the set.

Two semantics need stating in the comments. An empty set selects nothing; reading it as "everything" is tempting, but it would hide a selection that really came out empty, and the one-argument call already covers everything. The second is timing: the observation is filtered at once, while the series filter is deferred along with the conversion, so the set is consulted each time Series is enumerated. A caller that alters the set in between sees the altered selection. Taking a snapshot would avoid that but would drop the comparer of the set, so I prefer to document it.

Tests should pin the one-argument observation form against a fully populated object, then the selected form with a matching id, an unknown id and an empty set, checking null against empty for each of the four dictionaries. For results, a test should check that only selected series appear, that they keep their order, and that Options matches the unfiltered conversion. The opening comment of the file also has to mention the selection, since it summarises what the converters offer.

@@ -4,7 +4,8 @@
  * results (observations, sources, time series and their point values) become DTOs. The converters
  * are extension methods that chain into each other: a query result maps its options and each
  * series, a series dispatches on its concrete type to the matching per-value converter, and an
- * observation maps its source, errors and per-metric dictionaries. The class holds no state, so
+ * observation maps its source, errors and per-metric dictionaries. Observations and query results
+ * can also be converted for a chosen set of metric ids only. The class holds no state, so
  * the methods can be called in any order.
  */
 using System;
@@ -62,6 +63,25 @@
 
     public static ObservationDto ToDto(this Observation value)
     {
+        return value.ToDto(_ => true);
+    }
+
+    /// <summary>
+    /// Converts an observation but keeps only the values whose metric id is in metricIds. The
+    /// source, the errors and the other fields are converted in full. An empty set selects no
+    /// metric at all, and ids that the observation does not have are ignored.
+    /// </summary>
+    public static ObservationDto ToDto(this Observation value, IReadOnlySet<string> metricIds)
+    {
+        return value.ToDto(metricIds.Contains);
+    }
+
+    /// <summary>
+    /// The shared conversion behind the two methods above. includeMetric decides for each metric
+    /// id whether its value is converted or left out.
+    /// </summary>
+    private static ObservationDto ToDto(this Observation value, Func<string, bool> includeMetric)
+    {
         var dto = new ObservationDto
         {
             Timestamp = value.Timestamp,
@@ -76,10 +96,13 @@
         // dictionaries keep their keys and convert only the values, for example Measurements
         // {"temp": MeasurementValue} becomes {"temp": MeasurementValueDto}.
         dto.Errors = value.Errors?.Select(e => e.ToDto()).ToArray();
-        dto.Measurements = value.Measurements?.ToDictionary(x => x.Key, x => x.Value.ToDto());
-        dto.Classifications = value.Classifications?.ToDictionary(x => x.Key, x => x.Value.ToDto());
-        dto.Identifications = value.Identifications?.ToDictionary(x => x.Key, x => x.Value.ToDto());
-        dto.Images = value.Images?.ToDictionary(x => x.Key, x => x.Value.ToDto());
+
+        // Metrics that are not included are dropped before their values are converted. A
+        // dictionary in which no metric is included becomes empty, not null.
+        dto.Measurements = value.Measurements?.Where(x => includeMetric(x.Key)).ToDictionary(x => x.Key, x => x.Value.ToDto());
+        dto.Classifications = value.Classifications?.Where(x => includeMetric(x.Key)).ToDictionary(x => x.Key, x => x.Value.ToDto());
+        dto.Identifications = value.Identifications?.Where(x => includeMetric(x.Key)).ToDictionary(x => x.Key, x => x.Value.ToDto());
+        dto.Images = value.Images?.Where(x => includeMetric(x.Key)).ToDictionary(x => x.Key, x => x.Value.ToDto());
 
         return dto;
     }
@@ -265,4 +288,19 @@
             Series = value.Series.Select(v => v.ToDto()),
         };
     }
+
+    /// <summary>
+    /// Converts a query result but keeps only the series whose metric id is in metricIds. Options
+    /// still describes the query as it ran. An empty set selects no series.
+    /// </summary>
+    public static ObservationsQueryResultDto ToDto(this ObservationsQueryResult value, IReadOnlySet<string> metricIds)
+    {
+        // The filter is deferred together with the conversion, so metricIds is read again on each
+        // enumeration, and a series that is left out is never converted.
+        return new ObservationsQueryResultDto
+        {
+            Options = value.Options.ToDto(),
+            Series = value.Series.Where(v => metricIds.Contains(v.MetricId)).Select(v => v.ToDto()),
+        };
+    }
 }
